The win screen's star colour loop assumes the stars object holds two Image children. If it holds fewer, or a child has no Image, opening the win view fails with a bare Unity error. Instead, the problem should be reported clearly and the rest of the win view should keep working.

Today PlayStarsAnimation looks up the object bound to WinView.IsStarsHidden twice. It calls transform.GetChild(0) and GetChild(1) on it, and takes the Image from each. The lookup result, the child count and the GetComponent results are never checked. With only one star child, GetChild(1) throws Unity's generic "Transform child out of bounds" exception. That happens at the end of Open, after the buttons are wired and the text is set, so the caller of Open gets an exception with nothing in it about stars. If a child exists but has no Image, img1 or img2 is null. The failure then happens later, inside the DOTween getter lambda, as a NullReferenceException far from its cause. Because the method re-queues itself through OnComplete, a failure there also happens inside a tween callback rather than in game code.

I want the method to validate what it needs once and then stop with a precise message. The alternative would be a try/catch around the tween setup. That would hide the cause and would also swallow unrelated errors from S.ColorMap. Explicit checks let each message state exactly what is wrong: no stars object, too few children (with the name and the actual count), or a child without an Image. Debug.LogError comes from UnityEngine, which is already imported. I also fetch the stars object once instead of twice, so the checks and the GetChild calls apply to the same object.

Example: a stars object named "Stars" with one child. At present Open throws when it reaches GetChild(1). With the checks, Open logs "stars object 'Stars' needs 2 Image children but has 1" and returns normally, and both buttons stay usable. With two children where the second lacks an Image, there is no longer a null dereference inside the tween. The error is logged and no tween starts. When the setup is correct, the checks pass and both tweens run as before, including the OnComplete re-queue.

The null check on the looked-up object matters only if binding.GameObject returns null for a missing binding rather than throwing. That probably depends on the binding implementation, so the check is cheap insurance. I also extend the summary to say that a malformed stars object is logged and the loop does not start. A test should open the view with one star child and assert that Open does not throw and that an error is logged.

@@ -71,13 +71,30 @@
         /// <summary>
         /// Each call tweens both star images toward a random colour from S.ColorMap over 3 seconds.
         /// Only the first tween's completion calls this method again, so the loop continues every 3
-        /// seconds and stops at the first call made after the view is hidden.
+        /// seconds and stops at the first call made after the view is hidden. If the stars object
+        /// does not hold two Image children, an error is logged and the loop is not started.
         /// </summary>
         private void PlayStarsAnimation()
         {
             if(!IsVisible)return;
-            var img1 = binding.GameObject(() => WinView.IsStarsHidden).transform.GetChild(0).GetComponent<Image>();
-            var img2 = binding.GameObject(() => WinView.IsStarsHidden).transform.GetChild(1).GetComponent<Image>();
+            var stars = binding.GameObject(() => WinView.IsStarsHidden);
+            if (stars == null)
+            {
+                Debug.LogError("WinViewHandler: stars object for WinView.IsStarsHidden not found, star animation skipped");
+                return;
+            }
+            if (stars.transform.childCount < 2)
+            {
+                Debug.LogError(string.Format("WinViewHandler: stars object '{0}' needs 2 Image children but has {1}, star animation skipped", stars.name, stars.transform.childCount));
+                return;
+            }
+            var img1 = stars.transform.GetChild(0).GetComponent<Image>();
+            var img2 = stars.transform.GetChild(1).GetComponent<Image>();
+            if (img1 == null || img2 == null)
+            {
+                Debug.LogError(string.Format("WinViewHandler: first two children of stars object '{0}' must both have an Image, star animation skipped", stars.name));
+                return;
+            }
             DOTween.To(() => img1.color, value => img1.color = value, S.ColorMap.Values.RandomItem(), 3f).OnComplete(PlayStarsAnimation);
             DOTween.To(() => img2.color, value => img2.color = value, S.ColorMap.Values.RandomItem(), 3f);
         }
